The HDR kneepoint code exchanges its data with the driver as raw bytes, and the positions of the count, the ranges and every point are counted by hand separately in setting, reading and querying. The limit of ten is repeated as a bare number too. One wrong offset would silently yield wrong coordinates. The layout of both data blocks should be stated once and used everywhere. Nothing may change for callers: same bytes and sizes to the driver, same status codes, null list after a failed read, and a reported count that does not fit must still raise an argument range error.

The three public operations all talk to the driver through a byte array. Set and Get each compute the size as two Int32 values plus ten pairs of doubles, which is 168 bytes, and GetInfo takes thirty doubles, which is 240. The meaning of these bytes exists only in comments and in arithmetic such as 8 + n * 16 and 48 + n * 16.

The offsets are right today, as far as the arithmetic goes. The last point of a configuration has X at 152 and Y at 160, ending at 168, and the last default point has Y at 192, ending at 200. The trouble is that nothing but careful reading keeps them right. A slip of eight bytes in one of those expressions compiles, stays inside the buffer for most points and hands back a Y where an X belongs.

The cause is that the layout is knowledge about the native interface, but it is spread over the methods that consume it. The same size formula appears in Set and in Get, the same pair stride appears in four BitConverter calls and two BlockCopy calls, and the number ten appears in the check, in both size formulas and in the default list. The externs accept any byte array, so the compiler cannot tell a configuration block from an information block either.

The wrapper already has an empty nested class called Types, which is the obvious home for the native layouts. I put three sequential structures there: a pair of doubles, the configuration block and the information block, next to one constant for the ten pairs. The externs and their wrapper functions then take the matching structure by reference, and the runtime marshaller does the placing.

A smaller alternative is to keep the byte arrays and name the offsets with constants, or to add helpers that read pair n from a base offset. That removes some repetition, but the layout stays arithmetic and the externs still accept any array. Since the file already imports the interop namespace and uses DllImport, declaring structures is the more natural fit, and it leaves no byte position for the public methods to know.

The padding needs care. The configuration block has a count at 0 and its first double at 8. I declare the four bytes between them as an explicit field instead of trusting alignment, so the points start at 8 in both a 64-bit and a 32-bit process. The information block has two counts at 0 and 4, so its first double falls on 8 without help.

The information block also has a tail that nobody reads. The parsed part ends at 200 while the call passes 240, so I keep five reserved doubles at the end. Dropping them would change the size argument and shrink the memory the driver is given, and that is not something to alter in a rewrite of our own side. With them, the marshalled size is 8 + 32 + 160 + 40, again 240.

The points sit in the structures as fixed inline arrays. Such a field is an ordinary managed array on our side, so I allocate it before each call with the full ten entries, and the reserved tail with its five. Fresh arrays are zeroed, so unused pairs go to the driver as zeros, just as the untouched part of the byte array does now.

Take Set with a single point at (20, 40). Under the present lines the value 1 goes to offset 0, 20 to offset 8 and 40 to offset 16, with the rest zero and a size of 168. Under the new lines the count field is 1 and the first pair holds 20 and 40; the marshaller writes them to the same three positions and the size comes out as 168. An empty list sends a count of 0 and zeros in both versions.

The limit check comes first and keeps its comparison, only against the constant. A list of ten passes and a list of eleven returns InvalidParameter before the driver is called. The tests rely on that refusal with an array of eleven entries, and also on InvalidParameter for points in descending X order. The latter does not come from this check, so it is probably the driver's own answer, and I add no ordering rule of our own.

Get and GetInfo both turn native pairs into a Point list, so one private helper does it for both. GetInfo asks it for all ten defaults regardless of the supported count, which is what it does today. For the tenth default point, the present code reads X at 184 and Y at 192; in the structure the defaults begin after two counts and four range values, at 40, so the tenth pair starts at 184 as well.

The one place where structures could quietly change behaviour is a count from the driver that is larger than ten. With eleven, the present loop reaches n = 10 and asks BitConverter for a double at 168 in a 168-byte array, which raises ArgumentOutOfRangeException. Plain indexing into ten pairs would raise IndexOutOfRangeException instead. The helper therefore tests the amount first and throws ArgumentOutOfRangeException itself; only the parameter name in it differs. A negative count still fails at the array allocation as before.

Failure handling needs no new thought. Get sets the list to null up front and converts only on Success, and GetInfo creates its result object before the call and fills it only on Success. The native status is cast and returned as it is now. The entry points, library names and calling conventions of the externs stay, as does the choice between them by pointer size; only the type of the data argument changes.

The tests worth having pin the layout itself. A round trip of ten distinct points through Set and Get catches a swapped or shifted pair, since every coordinate can be told apart, and GetInfo should be checked for both ranges and for the first and last default point. A list of eleven must still be refused. Where the native side can be substituted, asserting the received sizes of 168 and 240 in both process widths would cover the rest.

@@ -36,31 +36,28 @@
             Int32 s32Ret = 0;
             Int32 s32Size = 0;
 
-            // At most 10 kneepoints are accepted, because the buffer below has room for exactly 10
-            // pairs. Lists of 0 to 10 entries pass on.
-            if(KneePointList.Count() > 10)
+            // The native structure has room for exactly MaxKneepoints pairs. Shorter lists,
+            // including an empty one, pass on.
+            if(KneePointList.Count() > ApiWrapper.Types.MaxKneepoints)
             {
                 return Status.InvalidParameter;
             }
 
-            // Buffer layout: an Int32 count at offset 0, 4 padding bytes, then 10 pairs of
-            // doubles. That is 2*4 + 10*8*2 = 168 bytes.
-            s32Size = 2 * sizeof(Int32) + 10 * sizeof(double) * 2;
-            Byte[] kneepointList = new Byte[s32Size];
+            s32Size = Marshal.SizeOf(typeof(ApiWrapper.Types.KneepointArray));
+            ApiWrapper.Types.KneepointArray nativeList = new ApiWrapper.Types.KneepointArray();
+            nativeList.Points = new ApiWrapper.Types.KneepointPair[ApiWrapper.Types.MaxKneepoints];
 
             // The count always goes in, even when the list is empty. Unused pairs stay zero.
-            System.Buffer.BlockCopy(BitConverter.GetBytes(KneePointList.Count()), 0, kneepointList, 0, 4);
-            // Fill kneepoints into the list for the api
+            nativeList.NumberOfUsedKneepoints = KneePointList.Count();
+            // Fill kneepoints into the structure for the api
             for (int n = 0; n < KneePointList.Count(); n++)
             {
-                // Point n occupies 16 bytes starting at offset 8, so X sits at 8 + n*16. For n = 9
-                // that is 152, with Y at 160, which ends exactly at 168.
-                System.Buffer.BlockCopy(BitConverter.GetBytes(KneePointList[n].X), 0, kneepointList, 8 + n * 16, 8);
-                System.Buffer.BlockCopy(BitConverter.GetBytes(KneePointList[n].Y), 0, kneepointList, 16 + n * 16, 8);
+                nativeList.Points[n].X = KneePointList[n].X;
+                nativeList.Points[n].Y = KneePointList[n].Y;
             }
 
             // Set kneepoints within the camera
-            s32Ret = ApiWrapper.SetHdrKneepoint(m_CameraHandle, kneepointList, s32Size);
+            s32Ret = ApiWrapper.SetHdrKneepoint(m_CameraHandle, ref nativeList, s32Size);
 
             return (Status)s32Ret;
         }
@@ -77,28 +74,18 @@
 
             KneePointList = null;
 
-            // kneepoint_info = number of kneepoints + 10*(x and y Coordinates )
-            s32Size = 2 * sizeof(Int32) + 10 * sizeof(double) * 2;
-            Byte[] kneepointList = new Byte[s32Size];
+            s32Size = Marshal.SizeOf(typeof(ApiWrapper.Types.KneepointArray));
+            ApiWrapper.Types.KneepointArray nativeList = new ApiWrapper.Types.KneepointArray();
+            nativeList.Points = new ApiWrapper.Types.KneepointPair[ApiWrapper.Types.MaxKneepoints];
 
             // Read out kneepoints within the camera
-            s32Ret = ApiWrapper.GetHdrKneepoint(m_CameraHandle, kneepointList, s32Size);
+            s32Ret = ApiWrapper.GetHdrKneepoint(m_CameraHandle, ref nativeList, s32Size);
 
             // On failure KneePointList stays null and the native status is returned unchanged.
             if ( s32Ret == (Int32) Status.Success)
             {
-                // Get the number of kneepoints
-                Int32 kneepointAmount = BitConverter.ToInt32(kneepointList, 0);
-
-                KneePointList = new Point<double>[kneepointAmount];
-
-                // parse the kneepoints
-                for (int n = 0; n < kneepointAmount; n++)
-                {
-                     KneePointList[n] = new Point<double>();
-                     KneePointList[n].X = BitConverter.ToDouble(kneepointList, 8 + n * 16);
-                     KneePointList[n].Y = BitConverter.ToDouble(kneepointList, 16 + n * 16);
-                }
+                // Only the used kneepoints are handed out
+                KneePointList = ToKneePointList(nativeList.Points, nativeList.NumberOfUsedKneepoints);
             }
                 
             return (Status)s32Ret;
@@ -112,58 +99,67 @@
         public Status GetInfo(out KneePointInformation KneepointInfo)
         {
             Int32 s32Ret = 0;
-            UInt32 u32Size = 0;
-
-            // The info block is read into 30 doubles, which is 240 bytes.
-            u32Size = 30 * sizeof (Double);
-            Byte[] kneepointInfo = new Byte[u32Size];
+            Int32 s32Size = 0;
+
+            s32Size = Marshal.SizeOf(typeof(ApiWrapper.Types.KneepointInfo));
+            ApiWrapper.Types.KneepointInfo nativeInfo = new ApiWrapper.Types.KneepointInfo();
+            nativeInfo.DefaultPoints = new ApiWrapper.Types.KneepointPair[ApiWrapper.Types.MaxKneepoints];
+            nativeInfo.Reserved = new double[ApiWrapper.Types.ReservedInfoValues];
 
             // The structure is created before the call, so the caller receives an object even when
             // the call fails. Its fields then stay at their defaults.
             KneepointInfo = new KneePointInformation();
 
             // Read out kneepoint informations from the camera
-            s32Ret = ApiWrapper.GetHdrKneepointInfo(m_CameraHandle, kneepointInfo, (int) u32Size);
+            s32Ret = ApiWrapper.GetHdrKneepointInfo(m_CameraHandle, ref nativeInfo, s32Size);
 
             if (s32Ret == (Int32)Status.Success)
             {
                 // Copy the data to the structure
-                KneepointInfo.NumberOfSupportedKneepoints = BitConverter.ToInt32(kneepointInfo, 0);
-                KneepointInfo.NumberOfUsedKneepoints = BitConverter.ToInt32(kneepointInfo, 4);
-
-                // The X range is two doubles at offsets 8 and 16. The Y range follows at 24 and
-                // 32.
-                double minValueX = BitConverter.ToDouble(kneepointInfo, 8);
-                double maxValueX = BitConverter.ToDouble(kneepointInfo, 16);
+                KneepointInfo.NumberOfSupportedKneepoints = nativeInfo.NumberOfSupportedKneepoints;
+                KneepointInfo.NumberOfUsedKneepoints = nativeInfo.NumberOfUsedKneepoints;
 
                 KneepointInfo.RangeValueX = new Range <double>();
-                KneepointInfo.RangeValueX.Minimum = minValueX;
-                KneepointInfo.RangeValueX.Maximum = maxValueX;
-
-                double minValueY = BitConverter.ToDouble(kneepointInfo, 24);
-                double maxValueY = BitConverter.ToDouble(kneepointInfo, 32);
+                KneepointInfo.RangeValueX.Minimum = nativeInfo.MinValueX;
+                KneepointInfo.RangeValueX.Maximum = nativeInfo.MaxValueX;
 
                 KneepointInfo.RangeValueY = new Range <double>();
-                KneepointInfo.RangeValueY.Minimum = minValueY;
-                KneepointInfo.RangeValueY.Maximum = maxValueY;
-
-                // Always 10 default points are parsed, whatever the supported count is.
-                KneepointInfo.DefaultKneePointList = new Point<double>[10];
-
-                // read out the default kneepoints
-                for (int n = 0; n < KneepointInfo.DefaultKneePointList.Count(); n++)
-                {
-                     // The default pairs start at offset 40, 16 bytes apart. The last Y is at 48 +
-                     // 9*16 = 192, which ends at 200, inside the 240-byte buffer.
-                     KneepointInfo.DefaultKneePointList[n] = new Point<double>();
-                     KneepointInfo.DefaultKneePointList[n].X = BitConverter.ToDouble(kneepointInfo, 40 + n * 16);
-                     KneepointInfo.DefaultKneePointList[n].Y = BitConverter.ToDouble(kneepointInfo, 48 + n * 16);
-                }
+                KneepointInfo.RangeValueY.Minimum = nativeInfo.MinValueY;
+                KneepointInfo.RangeValueY.Maximum = nativeInfo.MaxValueY;
+
+                // All default points are handed out, whatever the supported count is.
+                KneepointInfo.DefaultKneePointList = ToKneePointList(nativeInfo.DefaultPoints, ApiWrapper.Types.MaxKneepoints);
             }
 
             return (Status) s32Ret;
         }
         
+
+        /// <summary>
+        /// Converts native kneepoint pairs to a list of kneepoints
+        /// </summary>
+        /// <param name="pairs">pairs as delivered by the api</param>
+        /// <param name="amount">number of pairs to convert, starting with the first one</param>
+        /// <returns></returns>
+        private static Point<double>[] ToKneePointList(ApiWrapper.Types.KneepointPair[] pairs, Int32 amount)
+        {
+            // The api reported more kneepoints than the structure has room for
+            if (amount > pairs.Length)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            Point<double>[] kneePointList = new Point<double>[amount];
+
+            for (int n = 0; n < amount; n++)
+            {
+                kneePointList[n] = new Point<double>();
+                kneePointList[n].X = pairs[n].X;
+                kneePointList[n].Y = pairs[n].Y;
+            }
+
+            return kneePointList;
+        }
 
         /// <summary>
         /// Wrapper for the low level api functions
@@ -172,24 +168,24 @@
         {
             // GetHDRKneepoint (64 & 32bit version)
             [DllImport("ueye_api_64.dll", EntryPoint = "is_GetHdrKneepoints")]
-            private static extern Int32 GetHdrKneepoint_64(Int32 s32Cam, [In, Out] byte[] kneePoint, Int32 s32Size);
+            private static extern Int32 GetHdrKneepoint_64(Int32 s32Cam, [In, Out] ref Types.KneepointArray kneePoint, Int32 s32Size);
 
             [DllImport("ueye_api.dll", EntryPoint = "is_GetHdrKneepoints", CallingConvention = CallingConvention.Cdecl)]
-            private static extern Int32 GetHdrKneepoint_32(Int32 s32Cam, [In, Out] byte[] kneePoint, Int32 s32Size);
+            private static extern Int32 GetHdrKneepoint_32(Int32 s32Cam, [In, Out] ref Types.KneepointArray kneePoint, Int32 s32Size);
 
             // SetHDRKneepoint (64 & 32bit version)
             [DllImport("ueye_api_64.dll", EntryPoint = "is_SetHdrKneepoints")]
-            private static extern Int32 SetHdrKneepoint_64(Int32 s32Cam, [In] byte[] kneePoint, Int32 s32Size);
+            private static extern Int32 SetHdrKneepoint_64(Int32 s32Cam, [In] ref Types.KneepointArray kneePoint, Int32 s32Size);
 
             [DllImport("ueye_api.dll", EntryPoint = "is_SetHdrKneepoints", CallingConvention = CallingConvention.Cdecl)]
-            private static extern Int32 SetHdrKneepoint_32(Int32 s32Cam, [In] byte[] kneePoint, Int32 s32Size);
+            private static extern Int32 SetHdrKneepoint_32(Int32 s32Cam, [In] ref Types.KneepointArray kneePoint, Int32 s32Size);
             
             // GetHDRInfo (64 & 32bit version)
             [DllImport("ueye_api_64.dll", EntryPoint = "is_GetHdrKneepointInfo")]
-            private static extern Int32 GetHdrKneepointInfo_64(Int32 s32Cam, [In, Out] byte[] kneePoint, Int32 s32Size);
+            private static extern Int32 GetHdrKneepointInfo_64(Int32 s32Cam, [In, Out] ref Types.KneepointInfo kneePoint, Int32 s32Size);
 
             [DllImport("ueye_api.dll", EntryPoint = "is_GetHdrKneepointInfo", CallingConvention = CallingConvention.Cdecl)]
-            private static extern Int32 GetHdrKneepointInfo_32(Int32 s32Cam, [In, Out] byte[] kneePoint, Int32 s32Size);
+            private static extern Int32 GetHdrKneepointInfo_32(Int32 s32Cam, [In, Out] ref Types.KneepointInfo kneePoint, Int32 s32Size);
 
             /// <summary>
             /// Wrapper function for 64bit and 32bit version
@@ -198,7 +194,7 @@
             /// <param name="kneePoint"></param>
             /// <param name="s32Size"></param>
             /// <returns></returns>
-            public static Int32 GetHdrKneepoint(Int32 s32Cam, [In, Out]byte[] kneePoint, Int32 s32Size)
+            public static Int32 GetHdrKneepoint(Int32 s32Cam, ref Types.KneepointArray kneePoint, Int32 s32Size)
             {
                 Int32 returnValue = 0;
 
@@ -206,11 +202,11 @@
                 // the 32-bit one. Both export the same entry point.
                 if (IntPtr.Size == 8)
                 {
-                    returnValue = GetHdrKneepoint_64(s32Cam, kneePoint, s32Size);
+                    returnValue = GetHdrKneepoint_64(s32Cam, ref kneePoint, s32Size);
                 }
                 else
                 {
-                    returnValue = GetHdrKneepoint_32(s32Cam, kneePoint, s32Size);
+                    returnValue = GetHdrKneepoint_32(s32Cam, ref kneePoint, s32Size);
                 }
 
                 return returnValue;
@@ -223,17 +219,17 @@
             /// <param name="kneePoint"></param>
             /// <param name="s32Size"></param>
             /// <returns></returns>
-            public static Int32 SetHdrKneepoint(Int32 s32Cam,  [In]byte[] kneePoint, Int32 s32Size)
+            public static Int32 SetHdrKneepoint(Int32 s32Cam, ref Types.KneepointArray kneePoint, Int32 s32Size)
             {
                 Int32 returnValue = 0;
 
                 if (IntPtr.Size == 8)
                 {
-                    returnValue = SetHdrKneepoint_64(s32Cam, kneePoint, s32Size);
+                    returnValue = SetHdrKneepoint_64(s32Cam, ref kneePoint, s32Size);
                 }
                 else
                 {
-                    returnValue = SetHdrKneepoint_32(s32Cam, kneePoint, s32Size);
+                    returnValue = SetHdrKneepoint_32(s32Cam, ref kneePoint, s32Size);
                 }
 
                 return returnValue;
@@ -246,24 +242,67 @@
             /// <param name="kneePoint"></param>
             /// <param name="s32Size"></param>
             /// <returns></returns>
-            public static Int32 GetHdrKneepointInfo(Int32 s32Cam, [In, Out]byte[] kneePoint, Int32 s32Size)
+            public static Int32 GetHdrKneepointInfo(Int32 s32Cam, ref Types.KneepointInfo kneePoint, Int32 s32Size)
             {
                 Int32 returnValue = 0;
 
                 if (IntPtr.Size == 8)
                 {
-                    returnValue = GetHdrKneepointInfo_64(s32Cam, kneePoint, s32Size);
+                    returnValue = GetHdrKneepointInfo_64(s32Cam, ref kneePoint, s32Size);
                 }
                 else
                 {
-                    returnValue = GetHdrKneepointInfo_32(s32Cam, kneePoint, s32Size);
+                    returnValue = GetHdrKneepointInfo_32(s32Cam, ref kneePoint, s32Size);
                 }
 
                 return returnValue;
             }
 
+            /// <summary>
+            /// Layouts of the native structures
+            /// </summary>
             public class Types
             {
+                // Number of pairs each native structure has room for
+                public const Int32 MaxKneepoints = 10;
+
+                // Number of unused doubles at the end of the info structure
+                public const Int32 ReservedInfoValues = 5;
+
+                // One kneepoint, 16 bytes
+                [StructLayout(LayoutKind.Sequential)]
+                public struct KneepointPair
+                {
+                    public double X;
+                    public double Y;
+                }
+
+                // Kneepoint configuration, 168 bytes
+                [StructLayout(LayoutKind.Sequential)]
+                public struct KneepointArray
+                {
+                    public Int32 NumberOfUsedKneepoints;
+                    // Keeps the pairs at offset 8 on every platform
+                    public Int32 Padding;
+                    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxKneepoints)]
+                    public KneepointPair[] Points;
+                }
+
+                // Information about the kneepoint feature, 240 bytes
+                [StructLayout(LayoutKind.Sequential)]
+                public struct KneepointInfo
+                {
+                    public Int32 NumberOfSupportedKneepoints;
+                    public Int32 NumberOfUsedKneepoints;
+                    public double MinValueX;
+                    public double MaxValueX;
+                    public double MinValueY;
+                    public double MaxValueY;
+                    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxKneepoints)]
+                    public KneepointPair[] DefaultPoints;
+                    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedInfoValues)]
+                    public double[] Reserved;
+                }
 
             }
 
